Ordinary head maps, those not drawn as z-scores, only come as a smooth gradient between the data's exact minimum and maximum, so nobody can tell which value range a patch of colour stands for. It should be possible to ask for roughly a given number of even colour bands that change at round values, or split the range exactly when its ends have been fixed. A completely flat map must still get a proper banded scale. Fewer than three bands should be refused. Going back to the gradient, and from fixed ends to the data's own range, should be possible. Maps that ask for nothing keep today's colours.

The palette for an ordinary map is built in _createValueRangePalette. It collects the grid values that are not NaN, takes the low and high ends from _colorLow and _colorHigh or else from the minimum and maximum of the data, and spreads blue, lime, yellow and red evenly between them as a PaletteType.Gradient. There is no other form. Every value gets its own shade, which looks pleasant but makes it hard to say where one level stops and the next begins.

The positions of the four colours are a second obstacle. With data running from 0.37 to 7.42, the present loop puts its steps at 0.37, 2.72, 5.07 and 7.42. Those numbers are correct, yet they mean nothing to a reader and they move with every new recording. Two maps side by side rarely share a single step value unless the caller has fixed the ends.

What I want is a contour-map reading: a handful of flat colours whose borders lie at numbers a person would choose. I make it a setting on the model, SetColorBands, with ClearColorBands to undo it. Without it the gradient is built from the same low, high and colours as now. The view models already configure the model through setters such as SetIsZScore and SetColorLowHigh, so this fits how the class is used.

I could turn the gradient into bands for everybody, but that would change every existing map without anyone choosing it. I could also add a constructor argument, but the constructor already takes six values and the choice is one a user may flip while a chart is open. A setter is the smaller step and leaves both places that construct the model alone.

Round borders need a round width. I divide the span by the requested number of bands and raise the result to the next 1, 2, 5 or 10 times a power of ten. The scale then starts at the multiple of that width at or below the minimum and ends at the one at or above the maximum. For 0.37 to 7.42 and eight bands the raw width is 0.88125, which becomes 1. The scale covers 0 to 8, and the colours change at 1, 2, 3, 4, 5, 6 and 7.

The price is that the requested number is a target and not a promise. Data from 0.5 to 8.5 with eight bands also gets a width of 1, but must cover 0 to 9 and ends up with nine bands. When the width has to be raised a lot there are fewer. I accept that, because borders at round values are the point, and I say in the comment on the setter that the number is approximate in this case.

Fixed ends are different. Somebody who calls SetColorLowHigh has decided where the scale begins and ends, probably so that several maps can be compared, and moving those ends outward would break that. So there I divide the given range into exactly the requested number of equal parts. From 0 to 10 with four bands the borders are 2.5, 5 and 7.5, and the four bands come out as pure blue, lime, yellow and red. The gradient for the same ends places those colours at 0, about 3.33, about 6.67 and 10.

That distinction exposes a small gap: once SetColorLowHigh has been called, both fields hold values and nothing clears them again. A chart that has used fixed ends could then never show round borders. ClearColorLowHigh closes this, and it is equally useful for the gradient, which returns to the minimum and maximum of the data.

Flat data needs care. If every value is 5, the present loop yields four steps that all sit at 5, and a band width computed from a span of zero would be worse than useless. For bands I therefore widen equal ends by half their own size on each side, or by 0.5 when the value is 0. With 5 and five bands the range becomes 2.5 to 7.5, the width is 1, and the borders are 3, 4, 5, 6 and 7. The map is still one colour, as it should be, but the scale beside it makes sense. The gradient for flat data stays as it is, since unasked maps should not change.

Some ranges cannot be divided at all. The filter drops NaN but not infinity, so an infinite grid value makes the span infinite, and a caller may also pass a low end above the high one. In both cases I return no borders and let the existing gradient code run, exactly as it does for that input now. A reversed fixed range might be deliberate, and guessing at its bands seems riskier than leaving it.

The lower bound of three bands is not arbitrary. Raising the width to the next round number can enlarge it by almost two and a half times, so with two requested bands a non-flat map could fall inside a single band and lose all its contrast. With three, the span is always longer than one width and at least two bands remain. That also means there is always at least one border, which the colour calculation divides by. Anything below three is refused with an ArgumentOutOfRangeException when the setter is called.

The band colours come from the same four, mixed linearly in red, green and blue, with the first band pure blue and the last pure red. To keep the two forms from drifting apart I move the colours into one static array that both use. The bands become PaletteType.Steps, each step holding the upper limit of its colour and the last reaching double.MaxValue. Values beyond fixed ends thus take the outermost colours. That reading of a step's value is probably the one the z-score palette relies on as well, and it deserves a look on a real chart.

Z-score colours are not part of this. CreateZScoreValueRangePalette is also used by the tabular view model and the power report, and I leave it alone. One thing to remember when callers adopt the setting is that HeadMapViewModel constructs a fresh HeadMapModel, carrying over the title. A fresh model starts with the gradient, so the band choice has to be set on it again, just like fixed ends.

Tests should pin the borders for 0.37 to 7.42 with eight bands, the exact quarters for fixed ends 0 and 10, and the first and last colours. They should also cover a flat map, an infinite value falling back to the gradient, a request for two bands being refused, and both ways back. Borders such as three times 0.1 carry ordinary floating-point error, so they need a tolerance. Most important is a check that a model nobody has configured still gives four gradient steps at 0.37, 2.72, 5.07 and 7.42.

@@ -15,6 +15,7 @@
     /// <summary>
     /// What a head map chart shows: the interpolated value grid with its colour palette, the electrode points, the
     /// title and the head outline. The grid spans 0 to 95 on both axes, as NFHeadMapGenerator builds it.
+    /// An ordinary map is coloured with a smooth gradient, or in even bands once SetColorBands has been called.
     /// </summary>
     public class HeadMapModel
     {
@@ -23,6 +24,10 @@
         private const double CentreX = 46;
         private const double CentreY = 40;
         private const double HeadRadius = 40;
+        private const int MinColorBands = 3;
+
+        /// <summary>The colours of an ordinary map, from the low end of the scale to the high end.</summary>
+        private static readonly Color[] MapColors = { Colors.Blue, Colors.Lime, Colors.Yellow, Colors.Red };
 
         private readonly ChannelViewType _channelViewType;
         private readonly double _zScoreRange;
@@ -33,6 +38,7 @@
         private bool _isZScore;
         private double? _colorLow;
         private double? _colorHigh;
+        private int? _colorBands;
         private AxisX _axisX;
         private AxisY _axisY;
 
@@ -55,11 +61,36 @@
 
         public void SetIsZScore(bool isZScore) => _isZScore = isZScore;
 
-        /// <summary>Fixes the values at the two ends of the colour scale; without it the data's minimum and maximum are used.</summary>
+        /// <summary>
+        /// Colours an ordinary map in even bands instead of a gradient. With fixed colour ends there are exactly
+        /// <paramref name="bandCount"/> bands of equal width; otherwise about that many, changing at round values.
+        /// Z-score maps keep their own colours.
+        /// </summary>
+        public void SetColorBands(int bandCount)
+        {
+            if (bandCount < MinColorBands)
+                throw new ArgumentOutOfRangeException(nameof(bandCount), bandCount, $"At least {MinColorBands} colour bands are needed.");
+            _colorBands = bandCount;
+        }
+
+        /// <summary>Goes back from colour bands to the smooth gradient.</summary>
+        public void ClearColorBands() => _colorBands = null;
+
+        /// <summary>
+        /// Fixes the values at the two ends of the colour scale; without it the data's minimum and maximum are used,
+        /// which colour bands extend outwards to round values.
+        /// </summary>
         public void SetColorLowHigh(double low, double high)
         {
             _colorLow = low;
             _colorHigh = high;
+        }
+
+        /// <summary>Releases the ends fixed by SetColorLowHigh, so that the colour scale follows the data again.</summary>
+        public void ClearColorLowHigh()
+        {
+            _colorLow = null;
+            _colorHigh = null;
         }
 
         public AxisX GetAxisX() => _axisX ??= new AxisX();
@@ -178,17 +209,90 @@
             return palette;
         }
 
-        /// <summary>Blue through green and yellow to red between the low and high colour values.</summary>
+        /// <summary>
+        /// Blue through green and yellow to red between the low and high colour values: in bands when they are asked
+        /// for and the range can be divided, otherwise as a gradient.
+        /// </summary>
         private ValueRangePalette _createValueRangePalette(object owner)
         {
             var values = _data?.Cast<double>().Where(v => !double.IsNaN(v)).ToList() ?? new List<double>();
             double low = _colorLow ?? (values.Count > 0 ? values.Min() : 0);
             double high = _colorHigh ?? (values.Count > 0 ? values.Max() : 1);
+            if (_colorBands.HasValue)
+            {
+                var limits = _getBandLimits(low, high, _colorBands.Value);
+                if (limits != null)
+                    return _createBandPalette(owner, limits);
+            }
+
             var palette = new ValueRangePalette(owner) { Type = PaletteType.Gradient };
-            var colors = new[] { Colors.Blue, Colors.Lime, Colors.Yellow, Colors.Red };
-            for (int i = 0; i < colors.Length; i++)
-                palette.Steps.Add(new PaletteStep(palette, colors[i], low + (high - low) * i / (colors.Length - 1)));
+            for (int i = 0; i < MapColors.Length; i++)
+                palette.Steps.Add(new PaletteStep(palette, MapColors[i], low + (high - low) * i / (MapColors.Length - 1)));
             return palette;
+        }
+
+        /// <summary>
+        /// One flat colour per band. A step's value is the upper limit of its colour, so the first band also takes
+        /// everything below the scale and the last one everything above it.
+        /// </summary>
+        private static ValueRangePalette _createBandPalette(object owner, double[] limits)
+        {
+            var palette = new ValueRangePalette(owner) { Type = PaletteType.Steps };
+            for (int i = 0; i <= limits.Length; i++)
+            {
+                double upperLimit = i < limits.Length ? limits[i] : double.MaxValue;
+                palette.Steps.Add(new PaletteStep(palette, _getMapColor((double)i / limits.Length), upperLimit));
+            }
+            return palette;
+        }
+
+        /// <summary>
+        /// The values at which one band gives way to the next, in rising order. Fixed ends are divided evenly; the
+        /// data's own range is first extended to multiples of a round band width. Null when the range is reversed or
+        /// not finite and so cannot be divided.
+        /// </summary>
+        private double[] _getBandLimits(double low, double high, int bandCount)
+        {
+            if (low == high)
+            {
+                // A flat map: open a range around its only value.
+                double spread = low == 0 ? 1 : Math.Abs(low);
+                low -= spread / 2;
+                high += spread / 2;
+            }
+
+            double span = high - low;
+            if (!(span > 0) || double.IsInfinity(span))
+                return null;
+
+            if (_colorLow.HasValue)
+                return Enumerable.Range(1, bandCount - 1).Select(i => low + span * i / bandCount).ToArray();
+
+            double width = _roundUpBandWidth(span / bandCount);
+            double first = Math.Floor(low / width);
+            int count = (int)(Math.Ceiling(high / width) - first);
+            return Enumerable.Range(1, count - 1).Select(i => (first + i) * width).ToArray();
+        }
+
+        /// <summary>The next 1, 2, 5 or 10 times a power of ten that is not below the width.</summary>
+        private static double _roundUpBandWidth(double width)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(width)));
+            double factor = width / magnitude;
+            double rounded = factor <= 1 ? 1 : factor <= 2 ? 2 : factor <= 5 ? 5 : 10;
+            return rounded * magnitude;
+        }
+
+        /// <summary>The colour at a fraction (0 to 1) of the way through the map colours.</summary>
+        private static Color _getMapColor(double fraction)
+        {
+            double position = fraction * (MapColors.Length - 1);
+            int index = Math.Min((int)position, MapColors.Length - 2);
+            double share = position - index;
+            var lower = MapColors[index];
+            var upper = MapColors[index + 1];
+            byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * share);
+            return Color.FromRgb(Mix(lower.R, upper.R), Mix(lower.G, upper.G), Mix(lower.B, upper.B));
         }
     }
 }
